Vehicles are stored with an owner, but the SQLite side offers no way to work by owner. They can be fetched or removed only by vehicle id or criteria id, and changing the owner means resending every other field, which risks overwriting them with stale values.

Callers should be able to read all vehicles of one owner, in vehicle id order and with columns matching the existing ordinals. They should also be able to delete an owner's vehicles, and to reassign one vehicle or all of an owner's vehicles, touching only the owner. Existing calls must behave as before.

The Vehicles rows carry an OwnerId, yet the operations here treat it as just another value to store. The header comment sums up the present reach: deletes go by VehicleId or by VehicleCriteriaId, and the three selects return an open reader. Nothing accepts an owner as the thing to search, delete or reassign by, so anything that starts from an owner has to be assembled by the caller from operations that were meant for something else.

Changing the owner is the most awkward case. Update takes a vehicle id plus ten data values, and its comment says outright that it overwrites every data column, so a caller changing one field must resend the rest. Suppose vehicle 7 should go from owner 3 to owner 12. Today the caller has to know its type, registration number, chassis number, drive side, manufacturer, model, model year, criteria id and VIN, and pass them all back merely to alter one integer.

That is more than tedious. If the caller read vehicle 7 earlier and somebody corrected its registration number in the meantime, the full write puts the old number back. A statement that sets only OwnerId cannot do that, because it never mentions the other columns. With the new single-vehicle method, passing 7 and 12 sets OwnerId to 12 on the row whose VehicleId is 7 and leaves the remaining columns as stored.

I considered making the arguments of Update optional, so that omitted ones stay untouched. That would blur the meaning of null for the string columns: a null manufacturer could mean either clear it or keep it. It would also disturb a signature that callers may already use. A separate, narrowly named method keeps Update exactly as it is, and a sentence in its comment can direct people to the narrower one when only the owner changes.

Moving everything from one owner to another deserves its own statement too. Looping over an owner's vehicles and updating each would work, but a single UPDATE with OwnerId in both SET and WHERE does it in one step. It needs two distinct parameters, since the old and new owner are different values for the same column. I name them after the direction, from and to, in the argument list as well as in the SQL, because two adjacent ints are easy to swap and the compiler will not object.

Taking owners 3 and 12 again: if owner 3 has vehicles 7 and 9, and owner 12 has vehicle 4, the bulk move leaves owner 12 with 4, 7 and 9 and owner 3 with none. Vehicle 4 is not matched by the WHERE clause at all. If both arguments are 3, the rows are matched and given the value they already hold, so the data does not change and no special case is needed. An owner without vehicles matches nothing, which I treat as a normal outcome.

Deleting by owner follows the shape of the criteria delete beside it: one statement, one parameter, zero matches acceptable. All of these take the caller's connection and transaction like the rest of the class. The header already makes sharing a transaction the caller's decision, and that suits this feature well, because removing an owner's vehicles is probably one part of a larger clean-up that should commit or roll back as a whole.

The read needs more thought. SelectAll uses SELECT *, and so does the criteria select according to its comment, which means the integer constants index those readers correctly only if the table declares its columns in the same order. I do not want another reader with that caveat. The owner select therefore names its columns from VehicleId at 0 through VIN at 10, so that reading ordinal 2 gives the registration number whatever the table layout is.

I also want a defined order for it. Vehicles 9 and 4 belonging to the same owner could come back either way round without an ORDER BY, and a list shown to a user should not shuffle. Sorting by VehicleId is the least surprising choice and gives 4 and then 9. I leave the two existing SELECT * queries alone: the program hands the SelectAll reader to a generic table reader, and changing its columns or order is not required for owner lookups.

Like the other selects, the new one returns an open reader, so closing it is the caller's job, and its comment should say so. The update and delete methods stay void, consistent with their neighbours: an unknown vehicle id in the single reassignment simply matches nothing and goes unreported. Returning a count might be useful, but doing that only for the owner methods would make the class uneven, so I only document the behaviour.

Some comments stop being accurate once this exists. The header counts two deletes and three selects and speaks only of writes covering all ten data columns, so it has to account for the owner operations. The note on the ordinals should name the second query with an explicit column list. The program also chooses between backends through DatabaseSettings.MSSQL, so the other backend probably wants equivalent operations before a shared layer offers this feature; that still has to be checked and is separate work.

Tests should use a small table holding two owners. Reassigning one vehicle must change its OwnerId and leave its registration number, VIN and model year equal to what was inserted. The bulk move must empty the first owner and leave unrelated owners untouched, and the delete must remove only the given owner's rows. For the read, I would create the table with its columns declared in a different order and insert ids out of sequence, then check both the ordinals and the ascending ids, plus an empty reader for an owner with no vehicles.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of the Vehicles table in an SQLite database. Each static method builds one
  * parameterized statement and hands it, with the caller's connection and transaction, to
- * DatabaseUtility. Insert and Update write all ten data columns, the two delete methods remove
- * rows by VehicleId or by VehicleCriteriaId, and the three select methods return an open
+ * DatabaseUtility. Insert and Update write all ten data columns, while UpdateOwnerId and
+ * UpdateAllOwnerId write OwnerId alone. The three delete methods remove rows by VehicleId, by
+ * VehicleCriteriaId or by OwnerId, and the four select methods return an open
  * SQLiteDataReader whose columns the integer constants index. Nothing is kept between calls, so
  * the caller decides which calls share a transaction. For example, clearing a criteria's vehicles
  * and inserting new ones can commit together.
@@ -17,8 +18,9 @@
     public sealed class VehiclesSQLite
     {
         /// <summary>
-        /// Ordinals follow the column list in Select, from VehicleId at 0 to VIN at 10, so
-        /// reader.GetString(RegNumber) reads column 2; for the SELECT * queries they hold only if
+        /// Ordinals follow the column list shared by Select and SelectByOwnerId, from VehicleId
+        /// at 0 to VIN at 10, so reader.GetString(RegNumber) reads column 2; for the SELECT *
+        /// queries they hold only if
         /// the table declares its columns in this same order.
         /// </summary>
         public const int VehicleId               = 0;
@@ -86,8 +88,9 @@
 
         /// <summary>
         /// Overwrites every data column of the matching row, so a caller changing one field must
-        /// resend the current values of all the others. An unknown vehicleId matches no row, and
-        /// since the affected-row count is discarded, the call gives no sign of it.
+        /// resend the current values of all the others; when only the owner changes, use
+        /// UpdateOwnerId instead. An unknown vehicleId matches no row, and since the affected-row
+        /// count is discarded, the call gives no sign of it.
         /// </summary>
         public static void Update(int vehicleId, int vehicleType, string regNumber, int ownerId, string chassiNumber, bool rightHandDrive, string manufacturer, string model, DateTime modelYear, int vehicleCriteriaId, string vIN, SQLiteConnection connection, SQLiteTransaction transaction)
         {
@@ -121,6 +124,31 @@
         }
 
         /// <summary>
+        /// Gives one vehicle a new owner and leaves its other columns as stored. As with Update,
+        /// an unknown vehicleId matches no row and goes unreported.
+        /// </summary>
+        public static void UpdateOwnerId(int vehicleId, int ownerId, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            DatabaseUtility.ExecuteNonQuery(connection, transaction,
+                    "UPDATE [Vehicles] SET [OwnerId] = @OwnerId WHERE [VehicleId] = @VehicleId",
+                new SQLiteParameter("@VehicleId", vehicleId),
+                new SQLiteParameter("@OwnerId", ownerId));
+        }
+
+        /// <summary>
+        /// Moves every vehicle of fromOwnerId to toOwnerId in a single statement, e.g. when owner 3
+        /// hands everything over to owner 12. Vehicles toOwnerId already has are not touched, and
+        /// zero matches is not an error.
+        /// </summary>
+        public static void UpdateAllOwnerId(int fromOwnerId, int toOwnerId, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            DatabaseUtility.ExecuteNonQuery(connection, transaction,
+                    "UPDATE [Vehicles] SET [OwnerId] = @ToOwnerId WHERE [OwnerId] = @FromOwnerId",
+                new SQLiteParameter("@FromOwnerId", fromOwnerId),
+                new SQLiteParameter("@ToOwnerId", toOwnerId));
+        }
+
+        /// <summary>
         /// A vehicleId with no row deletes nothing and is not reported, because no count is
         /// returned.
         /// </summary>
@@ -140,6 +168,17 @@
             DatabaseUtility.ExecuteNonQuery(connection, transaction,
                     "DELETE FROM Vehicles WHERE VehicleCriteriaId = @VehicleCriteriaId",
                 new SQLiteParameter("@VehicleCriteriaId", vehicleCriteriaId));
+        }
+
+        /// <summary>
+        /// Removes every vehicle of one owner in a single statement, whatever criteria the rows
+        /// belong to; zero matches is not an error.
+        /// </summary>
+        public static void DeleteAllByOwnerId(int ownerId, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            DatabaseUtility.ExecuteNonQuery(connection, transaction,
+                    "DELETE FROM [Vehicles] WHERE [OwnerId] = @OwnerId",
+                new SQLiteParameter("@OwnerId", ownerId));
         }
 
         /// <summary>
@@ -178,6 +217,34 @@
         }
 
         /// <summary>
+        /// Returns the vehicles of one owner, lowest VehicleId first. The columns are named
+        /// explicitly, so the ordinal constants line up; the caller must close the reader.
+        /// </summary>
+        public static SQLiteDataReader SelectByOwnerId(int ownerId, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            return DatabaseUtility.ExecuteReader(connection, transaction,
+                    @"SELECT
+                    [VehicleId],
+                    [VehicleType],
+                    [RegNumber],
+                    [OwnerId],
+                    [ChassiNumber],
+                    [RightHandDrive],
+                    [Manufacturer],
+                    [Model],
+                    [ModelYear],
+                    [VehicleCriteriaId],
+                    [VIN]
+                FROM
+                    [Vehicles]
+                WHERE
+                    [OwnerId] = @OwnerId
+                ORDER BY
+                    [VehicleId]",
+                new SQLiteParameter("@OwnerId", ownerId));
+        }
+
+        /// <summary>
         /// Uses SELECT *, so column positions depend on the table layout rather than on the
         /// constants.
         /// </summary>
